Refreshing the nearby list while a later page is still loading shows the wrong statuses. The refresh request is never sent, and the late answer for the old page replaces the whole list as if it were page one, so paging continues from the wrong place. A refresh should always end with the first page, and a late answer to the request it replaced, error or not, should be ignored. The list should show as loading while the refresh request is out. Whether more can be loaded should depend on the page size requested, even if that setting changes meanwhile.

The trouble starts with the refresh command, which writes 1 into _currentPage the moment it runs. That field has two jobs: it says which page to ask for next, and it tells AppendList whether an arriving answer replaces the list or extends it. As long as nothing is in flight the two meanings agree. Once a request for a later page is out, they no longer do, and the answer is judged by a number that has changed since it was asked for.

The second half of the problem is the in-flight flag. RequestNearByWeibo only sends when _isRequestingNearByWeibo is false, so the request that the refresh wanted is silently dropped. The only answer that ever arrives is the one for the older page, and it finds _currentPage equal to 1.

Take a page size of 20 with two pages loaded and the third on its way. The user refreshes, _currentPage becomes 1, coordinates arrive, and the guard drops the request. Then the 20 items of page three come back. The queued step sees _currentPage == 1 and clears the 40 items, the page three items are added, the last one gets IsMore, and _currentPage becomes 2. The user is looking at page three presented as the newest statuses, and the next get-more puts page two underneath it.

What is missing is a link between an answer and the request that caused it. I give every request a number, with _requestId holding the newest one, and let the page and the size travel along with it. NetEngine.NetCallback has a fixed parameter list, but the handler is attached to a fresh engine per request, so a lambda can capture these three values without touching the engine at all.

The refresh command then stops writing the page and only records that a refresh is wanted. RequestNearByWeibo uses up that wish when it runs, and sets _currentPage to 1 only if it really sends. If the older answer arrives before the coordinates do, it is still the newest request, so it extends the list as an ordinary page three. The refresh goes out afterwards and replaces everything, which is the right order of events.

In the same example under the new lines, the three page loads carry numbers 1, 2 and 3, and the refresh goes out as number 4 asking for page 1. When the page three answer turns up, its 3 no longer matches _requestId and every step of its handling is skipped. The answer to number 4 clears the list because its own page is 1, adds the 20 newest items, marks the last one and leaves _currentPage at 2. If the two answers arrive the other way round, the result is the same, since number 3 stays outdated.

The obvious alternative is to keep the single request rule and start the refresh once the older one finishes. That needs a restart path in the callback for both success and failure, and it makes the user wait for a page that is about to be thrown away. Merely dropping the refresh cleanly would be smaller still, but then the tap does nothing. Replacing the older request gives the user what they asked for at the cost of one answer that goes unused.

I do keep one case where a refresh is dropped. When page 1 itself is already loading, a second request would fetch the same thing, so the condition only lets a refresh through if _currentPage is greater than 1. A refresh during the first load, or two quick refreshes in a row, therefore still produce a single request, as they do today. Get-more during any load is also still dropped.

The number has to be compared at the moment a step runs, not when the answer arrives. AppendList queues the clear, each item and the marker separately, so a refresh can be sent between two of them. A small helper queues a step together with the request number and skips it if the number is outdated. I considered collapsing AppendList into one dispatcher call, but that would undo its item by item queueing for no gain here.

Three other pieces of state must obey the same rule. The in-flight flag and IsBusy belong to the newest request, so an outdated answer must not clear either of them; otherwise the footer would say load more while the refresh is still out. Errors follow suit, because a message about a page the user has abandoned is just noise. The flag is now cleared after the list steps instead of before them, so a get-more cannot slip in and ask for the same page before _currentPage has advanced.

All of this is only sound if the state is touched from one thread. I do not know which thread the location service reports on, so its callback now hands the coordinates and the request to the dispatcher. That also makes it safe to set IsBusy to true on sending, which matters when an older answer has switched it off while the refresh was waiting for coordinates. Error display moves onto the dispatcher as well; ErrorHandler probably copes with that, but it is worth checking.

The page size has the same weakness as the page. The marker step reads DataCount again when the answer is handled. If 20 items are requested and the setting becomes 50 before they arrive, 20 == 50 is false, no item gets IsMore and the page does not advance, although the page was full. With the size captured at sending, the comparison is 20 == 20 and loading more stays possible. The text sent to the server is unchanged, 20 without a signed-in user and the setting otherwise.

Two corners stay as they are or are accepted. If a refresh is sent halfway through the steps of an older answer and then fails, the list can keep part of that page with no IsMore on its last item; another refresh recovers it. And the marker step still calls Last() on a list that could be empty if every item on a full first page were marked deleted. That is a separate fault with its own decision about paging, so I leave it alone.

A test should hold back the answer to page three, execute RefreshCommand, deliver coordinates, and check that a second request for page 1 goes out. Delivering the two answers in either order must leave only the page 1 items, with IsBusy false only after the newer one. A failing older answer must show no error. Further cases are a refresh while page 1 loads, which sends nothing extra, and a DataCount change in flight. The page and the timeline item only execute the public commands, so nothing changes for them.

@@ -38,6 +38,15 @@
         /// page only advances when a full page comes back.
         /// </summary>
         private int _currentPage = 1;
+        /// <summary>
+        /// Set by RefreshCommand and used up in RequestNearByWeibo, which then asks for page 1.
+        /// </summary>
+        private bool _isRefreshPending;
+        /// <summary>
+        /// Number of the newest request. An answer that belongs to an older number has been
+        /// replaced by a refresh and is ignored. Only touched on the dispatcher.
+        /// </summary>
+        private int _requestId;
         private string _refreshLoadingTitle = TalnenexLanguages.loading;
 
         public ObservableCollection<JStatus> NearByWeibo { get; set; }
@@ -142,9 +151,14 @@
             // second callback is left empty.
             locationService.Start((lat, longit) =>
             {
-                _long = longit;
-                _lat = lat;
-               RequestNearByWeibo();
+                // Paging and in-flight state are only touched on the dispatcher, whichever thread
+                // the coordinates arrive on.
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    _long = longit;
+                    _lat = lat;
+                    RequestNearByWeibo();
+                });
             }, () =>
             {
             });
@@ -158,25 +172,36 @@
                 return;
             }
 
-            // Prevents overlapping requests. NetCallback clears the flag first, on success and
-            // failure alike.
-            if (!_isRequestingNearByWeibo)
-            {
+            // Prevents overlapping requests, except that a refresh replaces a later page that is
+            // still loading. While page 1 is loading, a refresh would only fetch the same again.
+            bool isRefresh = _isRefreshPending;
+            _isRefreshPending = false;
+            if (!_isRequestingNearByWeibo || (isRefresh && _currentPage > 1))
+            {
+                if (isRefresh)
+                {
+                    _currentPage = 1;
+                }
                 _isRequestingNearByWeibo = true;
+                IsBusy = true;
+                int requestId = ++_requestId;
+                // Page and size stay with the request, so its answer is judged by what was asked
+                // for. Size is 20 when no user is signed in and the DataCount setting otherwise.
+                int page = _currentPage;
+                int count = UserAccount.CurrentUser == null ? 20 : ViewModelLocator.Instance.SettingVM.DataCount;
                 NetEngine engine = new NetEngine();
-                // Page size is "20" when no user is signed in and the DataCount setting otherwise.
-                // AppendList uses the same rule to decide whether a page was full.
                 NearByUserArg arg = new NearByUserArg()
                 {
                     Lat = _lat,
                     Long = _long,
-                    Count = UserAccount.CurrentUser == null ? "20" : ViewModelLocator.Instance.SettingVM.DataCount.ToString(),
-                    Page = _currentPage.ToString()
+                    Count = count.ToString(),
+                    Page = page.ToString()
                 };
 
                 // A new engine is made for each request, and this handler is attached to that
                 // engine only.
-                engine.insideCallBack += new NetEngine.NetCallback(NetCallback);
+                engine.insideCallBack += new NetEngine.NetCallback((type, isSucess, response, state) =>
+                    NetCallback(requestId, page, count, type, isSucess, response));
                 engine.NetRequest(ServiceType.NearByUser, arg, DataType.Json, null);
 
             }
@@ -184,26 +209,41 @@
 
         /// <summary>
         /// Only a List&lt;JStatus&gt; answering NearByUser is appended; other successful responses
-        /// are ignored, and failures go to ErrorHandler. IsBusy is reset through the dispatcher in
-        /// every case.
-        /// </summary>
-        private void NetCallback(ServiceType type, bool isSucess, object response, ResState state)
-        {
-            _isRequestingNearByWeibo = false;
+        /// are ignored, and failures go to ErrorHandler. The in-flight flag and IsBusy are reset
+        /// last, unless a refresh has replaced the request and owns them now.
+        /// </summary>
+        private void NetCallback(int requestId, int page, int count, ServiceType type, bool isSucess, object response)
+        {
             if (isSucess)
             {
                 if (response is System.Collections.Generic.List<JStatus> && type == ServiceType.NearByUser)
                 {
-                    AppendList(NearByWeibo, response as System.Collections.Generic.List<JStatus>);
+                    AppendList(NearByWeibo, response as System.Collections.Generic.List<JStatus>, requestId, page, count);
                 }
             }
             else
             {
-                ErrorHandler.DisplayError(response,type);
-            }
+                QueueForRequest(requestId, () => ErrorHandler.DisplayError(response,type));
+            }
+            QueueForRequest(requestId, () =>
+            {
+                _isRequestingNearByWeibo = false;
+                IsBusy = false;
+            });
+        }
+
+        /// <summary>
+        /// Queues one step of handling an answer onto the dispatcher. The number is compared when
+        /// the step runs, so steps still waiting when a refresh is sent are skipped.
+        /// </summary>
+        private void QueueForRequest(int requestId, Action step)
+        {
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                IsBusy = false;
+                if (requestId == _requestId)
+                {
+                    step();
+                }
             });
         }
 
@@ -214,9 +254,9 @@
         /// items, the list is cleared, 20 items are added, the last gets IsMore true and
         /// _currentPage becomes 2. If 12 come back, no marker is set and the page stays put.
         /// </summary>
-        private void AppendList(ObservableCollection<JStatus> origList,System.Collections.Generic.List<JStatus> status)
-        {
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
+        private void AppendList(ObservableCollection<JStatus> origList,System.Collections.Generic.List<JStatus> status, int requestId, int page, int count)
+        {
+            QueueForRequest(requestId, () =>
             {
                 if (NearByWeibo.Count > 0)
                 {
@@ -224,7 +264,7 @@
                     NearByWeibo.Last().IsMore = false;
                 }
 
-                if (status != null && NearByWeibo != null && _currentPage == 1)
+                if (status != null && NearByWeibo != null && page == 1)
                 {
                     NearByWeibo.Clear();
                 }
@@ -237,7 +277,7 @@
                     // Copying into a local gives each queued lambda its own item rather than a
                     // shared loop variable.
                     JStatus item = status[i];
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    QueueForRequest(requestId, () =>
                     {
                         // Skips items whose Id is already in the list and items with IsDeleted
                         // equal to 1.
@@ -248,12 +288,11 @@
                         }
                     });
                 }
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    int dataCount = UserAccount.CurrentUser == null ? 20 : ViewModelLocator.Instance.SettingVM.DataCount;
+                QueueForRequest(requestId, () =>
+                {
                     // Compares the raw count returned, including any items skipped above, against
                     // the requested page size.
-                    if (status.Count == dataCount)
+                    if (status.Count == count)
                     {
                         NearByWeibo.Last().IsMore = true;
                         _currentPage++;
@@ -272,9 +311,9 @@
             {
                 return _refreshCommand ?? (_refreshCommand = new DelegateCommand(() =>
                 {
-                    // Resetting to page 1 makes the next result replace the list instead of
-                    // extending it.
-                    _currentPage = 1;
+                    // The next request asks for page 1, so its result replaces the list instead of
+                    // extending it. An answer already on its way keeps its own page.
+                    _isRefreshPending = true;
                     RefreshLoadingTitle = TalnenexLanguages.StatusLoading;
                     LoadNearByWeibo();
                 }));
